Loading further notification messages can hand the same page to the caller twice: first the stored copy, then the server's answer. Since these pages continue a list already on screen, messages can show up twice. Each request for more messages should deliver its page at most once, preferring the server's answer, using the stored copy when that is unavailable, and delivering nothing when neither exists.

GetAdditionalNotificationMessages goes through GetCacheThenServiceValue and passes the caller's resultMethod straight in. Going by its name, that helper reports the cached value first and the server's value afterwards, so one request for a page can run the callback twice. That suits a value that replaces what is on screen, but this method takes a lastID and fetches what continues a list the caller already holds. The natural thing to do with such a result is to append it, and appending is not safe to repeat. How each caller handles the page still has to be checked, but a paging method should not depend on callers removing duplicates.

Take device id "d1" and lastID 120, with twenty messages stored under "UserService|GetAdditionalNotificationMessages|d1|120" from an earlier visit. Under the present lines the callback probably receives those twenty, then the server's twenty for the same position. A caller that held twenty and appends ends up with sixty entries, twenty of them repeated. Under the new lines resultMethod runs once and the list ends at forty. For a lastID with nothing stored, and a server that answers, there is one delivery either way, which is why the fault only shows when a position is revisited.

I use GetServiceOrCacheValue, which the header comment already describes as the call GetUserData awaits for its model. It gives back one value, so the single delivery follows from the shape of the code. Another way is to keep GetCacheThenServiceValue, collect its values in a local callback and forward the last one, but that rests on every inner callback having finished by the time the await returns. Delivering only the cached page is worse, because a stale page would then never be corrected on screen. The price of my choice is that a stored page no longer appears ahead of the server's answer; the user waits for the request, which I accept for a page further down a list.

The cache key keeps exactly the same text, so pages already stored should still be found when the server cannot be reached, assuming both helpers share one store. If there is neither an answer nor a stored page, I expect the returned value to be null, and then resultMethod is not called: there is nothing to append, and the awaited task still tells the caller that loading has ended. An empty list is different. It is a real answer, probably meaning there are no more messages, so it is passed on. The public signature stays as it is, and the header comment needs to say that this read now shares the helper with GetUserData.

A test should pin down the revisited position: with a stored page and a server page that differ, the callback runs once and gets the server's. With the server failing it runs once with the stored page, with neither it does not run, and an empty server page still arrives as an empty list.

@@ -3,8 +3,10 @@
  * CacheManager and sending account changes straight to the server. Notification reads build both
  * their cache key and their request on a device id that GetDeviceId takes from the session's
  * OneSignal data on each call. GetUserData awaits GetServiceOrCacheValue and returns the model.
- * The other cached reads deliver results only through the caller's callback, while the connect and
- * update calls bypass the cache.
+ * GetAdditionalNotificationMessages awaits the same helper, but hands its page to the caller's
+ * callback, at most once per call. The other cached reads go through GetCacheThenServiceValue and
+ * also deliver results only through the callback, while the connect and update calls bypass the
+ * cache.
  */
 using SchoolApp.Base.RestService;
 using SchoolApp.Base.Session;
@@ -48,12 +50,26 @@
         await CacheManager.Instance.GetCacheThenServiceValue<List<NotificationMessageModel>>("UserService|GetNotificationMessages|" + deviceId, async () => await GetNotificationMessagesAsync(deviceId), resultMethod);
     }
 
+    /// <summary>
+    /// Loads the page of messages that continues the list at lastID. The page is meant to be added
+    /// to messages the caller already holds, so resultMethod runs at most once per call.
+    /// </summary>
     public async Task GetAdditionalNotificationMessages(int lastID, Action<List<NotificationMessageModel>> resultMethod)
     {
         var deviceId = GetDeviceId();
 
         // The key includes lastID, so each paging position gets its own cache entry.
-        await CacheManager.Instance.GetCacheThenServiceValue<List<NotificationMessageModel>>("UserService|GetAdditionalNotificationMessages|" + deviceId + "|" + lastID, async () => await GetAdditionalNotificationMessagesAsync(deviceId, lastID), resultMethod);
+        var cacheKey = "UserService|GetAdditionalNotificationMessages|" + deviceId + "|" + lastID;
+
+        // GetCacheThenServiceValue does not fit here: it can report the cached page and then the
+        // server's page for the same position, and the caller would add both.
+        var page = await CacheManager.Instance.GetServiceOrCacheValue<List<NotificationMessageModel>>(cacheKey, async () => await GetAdditionalNotificationMessagesAsync(deviceId, lastID));
+
+        // An empty page is still delivered; only a missing one is not.
+        if (page != null)
+        {
+            resultMethod(page);
+        }
     }
 
     public async Task GetUserLoyaltyPoints(Action<UserLoyaltyModel> resultMethod)
